The HP condition can only express thresholds as a share of MaxHP. A designer who wants "HP at or below 50", regardless of the maximum, has to guess a proportion. That proportion silently changes meaning whenever MaxHP changes. Equality checks against a ratio are also fragile, because the ratio is a float.

The condition definition should accept an absolute amount as an alternative to a proportion, and the result should track the current HP just as proportion thresholds do today. Existing definitions that give only a proportion must behave exactly as before. A definition that gives both kinds of threshold is ambiguous and should be rejected when it is loaded.

Today the condition knows a single kind of threshold. FromXml reads the Proportion attribute into _propotion unconditionally. CheckAttributeSatisfied computes (float)player.HP / player.MaxHP and passes that ratio to Compare. Compare checks it against _propotion using the configured ComparisonOperator. OnAttributeChanged takes the ratio carried by the notification and hands it straight to Compare. Every path therefore measures HP as a fraction of MaxHP, and nothing in the file can express a fixed amount of HP.

That is a real gap for this condition's own job. Take a trigger meant to fire when HP drops to 50 or less. Written as a proportion, it only works for one particular MaxHP. With HP 30 of MaxHP 120, LesserOrEqual and Proportion 0.4 (which is 48 of 120), the ratio is 0.25 and the result is true. If MaxHP grows to 200 and HP is 60, the ratio is 0.3 and it is still true, although the designer's intent of "50 or less" is now false. Equality has a second weakness. HP 40 of MaxHP 120 gives 0.33333334f, and no hand-typed decimal in the XML reliably equals it, so Equal is close to useless in proportion form.

I want a second threshold kind that compares the current amount directly. I keep it inside this class rather than writing a separate condition. The parsing, the operator handling, the enable/disable wiring and the reset-then-recompute behaviour are all identical, and only the measured quantity and the threshold differ. A small private enum, ThresholdMode, with Proportion and Value, records which kind was configured. A new _value field holds the absolute amount next to _propotion. The mode defaults to Proportion, so an instance that somehow never went through FromXml still behaves as before.

In the XML, the amount comes from an attribute named Value, next to the existing Proportion. I read both as XmlAttribute references from xml.Attributes, which yields null for a missing name. If both are present, the definition is ambiguous. I throw an XmlException saying that only one is accepted, rather than quietly preferring one of them. If only Value is present, the mode becomes Value and _value is parsed with float.Parse, just as the proportion is parsed today. Otherwise the mode is Proportion and I keep the original expression, float.Parse(xml.Attributes["Proportion"].Value). A definition with neither attribute therefore still fails exactly as it does now, by dereferencing a null attribute. That keeps the existing failure behaviour for old, broken data unchanged. Each branch also zeroes the other field, so a FromXml call on a reused instance cannot leave a stale threshold around.

The only behaviour change for existing data is the both-present case. Before, an element carrying Proportion and a stray Value attribute loaded fine and used the proportion; now it throws. I think that is the right call, because such an element would otherwise mean something different from what a reader of the XML would expect. I state it in the task so it is not a surprise. The FromXml summary also claimed that every attribute must be present, which is no longer true. I rewrite it to name the three that are still required, explain that exactly one of Proportion and Value is needed, and keep the note about DisableWhenFinish.

Compare needs to know which threshold to use. I could have it branch on _mode internally. Passing the threshold as a parameter is cleaner, since each caller already knows which quantity it computed. So the signature becomes Compare(float actual, float threshold), and the five operator branches compare actual against threshold instead of propotion against _propotion. The operators and their strictness stay exactly as they are: Greater is strict, GreaterOrEqual is not, and so on. Equal is still an exact float comparison. In Value mode that is now meaningful, because HP comes from an integer-looking player field cast to float.

CheckAttributeSatisfied keeps its structure: it looks up the player, switches on _attrType, and returns false when no player is found. In the HP case, Value mode returns Compare((float)player.HP, _value), and Proportion mode returns the unchanged ratio comparison against _propotion. I leave the existing worked example in place and add one for the new mode. HP 30 with LesserOrEqual and Value 50 is true regardless of MaxHP. A side benefit is that Value mode never divides by MaxHP, so a player whose MaxHP is zero does not produce an infinite or NaN ratio there.

The notification path is the subtle part. The callback signature is fixed by EventCenter and carries only the source, the attribute type and a ratio. Tests and other code invoke it with exactly those three arguments, so I cannot add the amount to it. In Value mode I could rebuild the amount as ratio times MaxHP, but that still requires reading the player, and the float multiplication can round. For example, 0.33333334f × 120 is not guaranteed to come back as exactly 40. So in Value mode OnAttributeChanged calls CheckAttributeSatisfied, which reads player.HP directly. The owner and type filters stay in front of it, so notifications for other owners never trigger a player lookup.

That choice depends on the notification being raised after the player's HP has already been updated. This is probably how the sender works, since the ratio it passes must have been computed from the new value, but it still has to be checked. If the player cannot be found at notification time, the flag goes to false, which matches what the initial check does in the same situation. The summary on OnAttributeChanged claimed the ratio is always compared without reading the player. That is now only true in Proportion mode, so I reword it.

Nothing changes in Reset, CheckSatisfied, OnEnable or OnDisable. Reset still clears _isInit, re-enables and recomputes, and CheckSatisfied now simply reaches whichever mode is configured. Registration still keys on _attrType alone, so a Value-mode condition listens to the same HP notifications. The file header described the condition purely as a ratio comparison, so I extend it to mention both threshold kinds and the attribute that selects each.

Tests should pin down several cases. A definition with only Proportion must behave exactly as before, both on the first check and after a ratio notification. A definition with Value 50 and LesserOrEqual, for a player with HP 30 and MaxHP 120, must be satisfied on the first check. A subsequent notification for the same owner must re-read HP rather than use the supplied ratio. A notification for a different owner must be ignored in both modes. Equal with Value 40 against HP 40 must be true. An element carrying both Proportion and Value must throw an XmlException from FromXml, and one carrying neither must still fail as it does today.

One more edge case is worth noting. Value mode compares an amount, so a configured Value larger than any reachable HP combined with GreaterOrEqual simply never fires. That is a configuration error, not something the condition should correct, and I leave it alone.

@@ -1,6 +1,8 @@
 /*
- * Leaf condition that compares the owner's attribute ratio, here HP divided by MaxHP, against a
- * configured proportion using a ComparisonOperator. The first CheckSatisfied call after a reset
+ * Leaf condition that compares one of the owner's attributes, here HP, against a configured
+ * threshold using a ComparisonOperator. The threshold is either a proportion of the maximum
+ * (HP divided by MaxHP, set with the Proportion attribute) or an absolute amount (the HP itself,
+ * set with the Value attribute). The first CheckSatisfied call after a reset
  * reads the player directly and caches the result. After that, the flag changes only through
  * attribute-change notifications, which arrive while the condition is enabled. Reset re-enables
  * the condition and recomputes the flag, so it is live again without a parent having to enable it.
@@ -16,8 +18,19 @@
         {
             HP,
         }        
+        /// <summary>
+        /// Selects what the threshold is measured against: the attribute's share of its maximum,
+        /// or the attribute's current amount.
+        /// </summary>
+        private enum ThresholdMode
+        {
+            Proportion,
+            Value,
+        }
         private AttributeType _attrType;
+        private ThresholdMode _mode = ThresholdMode.Proportion;
         private float _propotion;
+        private float _value;
         private ComparisonOperator _operator;
         private bool _isInit = false;
 
@@ -27,15 +40,35 @@
         }
 
         /// <summary>
-        /// Each attribute must be present, because a missing one makes the Value access throw, and
-        /// Enum.Parse throws on a name outside the enum. DisableWhenFinish false keeps the listener
-        /// registered after satisfaction, so the flag can fall back to false.
+        /// AttributeType, Operator and DisableWhenFinish must be present, because a missing one makes
+        /// the Value access throw, and Enum.Parse throws on a name outside the enum. Exactly one of
+        /// Proportion and Value must be given: Proportion compares the ratio to the maximum, Value
+        /// compares the current amount. Giving both throws an XmlException, giving neither fails on
+        /// the missing Proportion. DisableWhenFinish false keeps the listener registered after
+        /// satisfaction, so the flag can fall back to false.
         /// </summary>
         public override BaseEvent FromXml(XmlNode xml)
         {
             _children = null;
             _attrType = (AttributeType)System.Enum.Parse(typeof(AttributeType), xml.Attributes["AttributeType"].Value);
-            _propotion = float.Parse(xml.Attributes["Proportion"].Value);
+            XmlAttribute proportionAttr = xml.Attributes["Proportion"];
+            XmlAttribute valueAttr = xml.Attributes["Value"];
+            if (proportionAttr != null && valueAttr != null)
+            {
+                throw new XmlException("AttributeCompareCondition accepts either Proportion or Value, not both.");
+            }
+            if (valueAttr != null)
+            {
+                _mode = ThresholdMode.Value;
+                _value = float.Parse(valueAttr.Value);
+                _propotion = 0f;
+            }
+            else
+            {
+                _mode = ThresholdMode.Proportion;
+                _propotion = float.Parse(xml.Attributes["Proportion"].Value);
+                _value = 0f;
+            }
             _operator = (ComparisonOperator)System.Enum.Parse(typeof(ComparisonOperator), xml.Attributes["Operator"].Value);
             _disableWhenFinish = bool.Parse(xml.Attributes["DisableWhenFinish"].Value);
             return this;
@@ -65,8 +98,9 @@
         }
 
         /// <summary>
-        /// Notifications for other owners or other attribute types are ignored, and the supplied
-        /// ratio is compared directly without reading the player.
+        /// Notifications for other owners or other attribute types are ignored. In Proportion mode
+        /// the supplied ratio is compared directly without reading the player; in Value mode the
+        /// current amount is read from the player.
         /// </summary>
         private void OnAttributeChanged(uint source, AttributeType type, float propotion)
         {
@@ -74,7 +108,16 @@
                 return;
             if (type != _attrType)
                 return;
-            IsSatisfied = Compare(propotion);
+            if (_mode == ThresholdMode.Proportion)
+            {
+                IsSatisfied = Compare(propotion, _propotion);
+            }
+            else
+            {
+                // The notification carries only the ratio, so the amount is read from the player
+                // instead of being rebuilt from the ratio and MaxHP, which could round.
+                IsSatisfied = CheckAttributeSatisfied();
+            }
         }
         private bool CheckAttributeSatisfied()
         {
@@ -84,9 +127,15 @@
                 switch (_attrType)
                 {
                     case AttributeType.HP:
+                        if (_mode == ThresholdMode.Value)
+                        {
+                            // Example: HP 30 with Operator LesserOrEqual and Value 50 gives true,
+                            // whatever MaxHP is.
+                            return Compare((float)player.HP, _value);
+                        }
                         // Example: HP 30 of MaxHP 120 gives 0.25. With Operator LesserOrEqual and
                         // Proportion 0.3, the result is true.
-                        return Compare((float)player.HP / player.MaxHP);
+                        return Compare((float)player.HP / player.MaxHP, _propotion);
                     default:
                         break;
                 }
@@ -96,36 +145,40 @@
             return false;
         }
 
-        private bool Compare(float propotion)
+        /// <summary>
+        /// Compares the measured quantity, a ratio or an amount depending on the mode, against the
+        /// threshold that belongs to the same mode.
+        /// </summary>
+        private bool Compare(float actual, float threshold)
         {
             switch (_operator)
             {
                 case ComparisonOperator.Greater:
-                    if (propotion > _propotion)
+                    if (actual > threshold)
                     {
                         return true;
                     }
                     break;
                 case ComparisonOperator.GreaterOrEqual:
-                    if (propotion >= _propotion)
+                    if (actual >= threshold)
                     {
                         return true;
                     }
                     break;
                 case ComparisonOperator.Equal:
-                    if (propotion == _propotion)
+                    if (actual == threshold)
                     {
                         return true;
                     }
                     break;
                 case ComparisonOperator.LesserOrEqual:
-                    if (propotion <= _propotion)
+                    if (actual <= threshold)
                     {
                         return true;
                     }
                     break;
                 case ComparisonOperator.Lesser:
-                    if (propotion < _propotion)
+                    if (actual < threshold)
                     {
                         return true;
                     }
